The shared agency model always comes with the same set of answers: every response is answered except the Lake part of Grade. A test that needs a model where every part is answered, or one where the responses exist but are all still blank, has to fill in or undo the setup itself. Let a test say which of these three states it wants when it builds the fixture. Tests that ask for nothing must keep getting today's model, and all three states must hold the same questions, speakers, entities and responses.

The constructor takes no arguments and does two jobs in one pass: it creates a response for each question and immediately fills it in. The result is one fixed state. Opinion is answered by both speakers, Issues has "silt" and "oil", Blame names Officials, and Grade has "Good" for River and nothing for Lake. The comment above the Grade lines says as much, calling Grade the one incomplete response of each fixture.

That state is a sensible default because it contains both answered and blank parts. It is awkward for tests about completeness, though. To check that a model with nothing missing is seen as such, a test first has to find the Lake part and answer it. To check a model where nothing has been answered yet, it has to take back adherences, texts, a range, an option item and an agent, which is long and easy to get subtly wrong. Both are plain variations of the setup, so the fixture is the right place for them.

I want three named states, so I prefer an enum to a flag. A boolean such as "answer Lake too" covers only one of the two gaps, and a pair of booleans admits a combination that means nothing: no answers at all, yet Lake answered. FixtureAnswers with Blank, Partial and Complete reads clearly at the call site and leaves no odd combinations. Separate fixture classes would repeat the questions, speakers and entities, and those are exactly what should stay shared.

The constructor parameter is optional and defaults to Partial. The existing tests build the fixture with new AgencyFixture() or a target-typed new(), and both forms still compile and select today's state. The default has to be Partial rather than the tidier-looking Complete, because a test that picks the first non-blank part of Grade's response and expects a second option item to be rejected is written against the present data, and others may well count blank parts.

For Blank the responses must still exist, since a model without responses is a different thing from one with unanswered responses. So I create all four responses together, in the same order as now: Opinion, Issues, Grade, Blame. Then I leave the constructor early if the caller asked for Blank. The alternative is to wrap each filling block in its own condition, which indents most of the section and scatters one decision over four places. Moving the creation up should be harmless, because filling in Opinion does not touch the other three questions; I infer that from the calls used here, so the existing tests should be run to confirm it.

The early exit also comes after the speakers and entities are added, and this matters. The response to Grade gets one part per entity in Waters, so River and Lake must exist before it does. The number of parts is therefore the same in every state, and only their contents differ. I add that to the opening comment, next to the sentence about the two, one, two and one parts, since a reader who meets the new choice will wonder about those counts.

There is one side effect worth writing down. The supporting range on Ann's part makes the model text read-only while it exists. A Blank fixture never adds that range, so nothing in the setup locks its text. This follows naturally from having no answers, but it could surprise someone who swaps one state for another, so the description of Blank says it.

Complete needs one more answer: Lake gets "Bad". The option list has just "Good" and "Bad", so using the other item gives the two parts different values, and a test that mixes up the parts will fail instead of passing by luck. The lookup of a part by its entity name is now needed twice, so I give it a small private helper instead of repeating the cast and the nested Single calls.

Taking concrete cases: new AgencyFixture() gives River "Good" and a blank Lake under the present lines, and the same under the new ones. FixtureAnswers.Complete gives River "Good" and Lake "Bad", so no part is left blank. FixtureAnswers.Blank gives two blank parts for Grade, two for Opinion and one each for Issues and Blame. Today neither of the last two can be requested at all. The comment about Grade being incomplete in each fixture stops being true, so I reword it to speak of the Partial state only.

Tests should pin down three things: that every state has four responses with two, one, two and one parts; that every part is blank in Blank and none is in Complete; and that the default leaves exactly one blank part, the one for Lake. The last matters most, because it protects the tests that rely on the default without saying so.

@@ -5,6 +5,9 @@
  * added before the responses, so the speaker-scoped and entity-scoped responses start with one
  * part per speaker and one per entity. The counts the tests assert, such as four responses with
  * two, one, two and one parts, follow from this setup.
+ *
+ * A test can choose how far the responses are filled in. The choice changes only the contents of
+ * the response parts: the responses and the number of parts in each are always the same.
  */
 using System.Linq;
 using Eldevia.LogosLink.AgencyEngine;
@@ -13,6 +16,24 @@
 
 namespace Eldevia.Tests.P003
 {
+    /// <summary>
+    /// How far the responses of an <see cref="AgencyFixture"/> are filled in.
+    /// </summary>
+    internal enum FixtureAnswers
+    {
+        /// <summary>
+        /// The responses exist but all their parts are blank. There is no supporting text range
+        /// either, so the model text is not locked by one.
+        /// </summary>
+        Blank,
+
+        /// <summary>Every part is answered except the Lake part of the Grade response.</summary>
+        Partial,
+
+        /// <summary>Every part is answered, including the Lake part of the Grade response.</summary>
+        Complete
+    }
+
     /// <summary>
     /// A small agency model: two speakers linked to two agents, one entity list with two entities,
     /// and one response to each kind of question.
@@ -40,7 +61,11 @@
         public OptionListQuestion Grade { get; }
         public AgentQuestion Blame { get; }
 
-        public AgencyFixture()
+        /// <summary>
+        /// Builds the model.
+        /// </summary>
+        /// <param name="answers">How far the responses are filled in.</param>
+        public AgencyFixture(FixtureAnswers answers = FixtureAnswers.Partial)
         {
             Model = new AgencyModel("Survey", "tester");
             Model.TextContent.Text = Text;
@@ -79,7 +104,17 @@
             Model.AddNewEntity(Waters, "River");
             Model.AddNewEntity(Waters, "Lake");
 
+            // All the responses are created before any is filled in, so that a blank fixture has
+            // the same responses and parts as the others.
             Response reOpinion = Model.AddNewResponse(Opinion);
+            Response reIssues = Model.AddNewResponse(Issues);
+            Response reGrade = Model.AddNewResponse(Grade);
+            Response reBlame = Model.AddNewResponse(Blame);
+            if (answers == FixtureAnswers.Blank)
+            {
+                return;
+            }
+
             ResponsePart repAnn = reOpinion.ResponseParts.Single(rep => rep.SubjectSpeakerScope == Ann);
             ResponsePart repBob = reOpinion.ResponseParts.Single(rep => rep.SubjectSpeakerScope == Bob);
             ((TextResponsePart)repAnn).ResponseText = "It is clean.";
@@ -92,19 +127,27 @@
             // the model text read-only while the range exists.
             repAnn.AddSupportingTextRange(TextRange.FromStartAndLength(0, 30));
 
-            Response reIssues = Model.AddNewResponse(Issues);
             ((ItemisedResponsePart)reIssues.UnscopedResponsePart).ResponseTexts.AddRange(new[] { "silt", "oil" });
 
-            // Only the River part of this response gets an answer and the Lake part stays blank,
-            // so Grade is the one incomplete response of each fixture.
-            Response reGrade = Model.AddNewResponse(Grade);
-            ((OptionListResponsePart)reGrade.ResponseParts.Single(rep => rep.ObjectEntityScopes.Single().Name == "River"))
-                .AddResponseItem(Grades.FindItem("Good")!);
+            // In a partial fixture only the River part of this response gets an answer and the
+            // Lake part stays blank, so Grade is its one incomplete response.
+            GetPartByEntity(reGrade, "River").AddResponseItem(Grades.FindItem("Good")!);
+            if (answers == FixtureAnswers.Complete)
+            {
+                GetPartByEntity(reGrade, "Lake").AddResponseItem(Grades.FindItem("Bad")!);
+            }
 
             // Choosing Officials makes this response refer to a context agent, which the deletion
             // and copy tests depend on.
-            Response reBlame = Model.AddNewResponse(Blame);
             ((AgentResponsePart)reBlame.UnscopedResponsePart).AddResponseAgent(Officials);
+        }
+
+        /// <summary>
+        /// Gets the part of an entity-scoped option list response that is about the named entity.
+        /// </summary>
+        private static OptionListResponsePart GetPartByEntity(Response re, string entityName)
+        {
+            return (OptionListResponsePart)re.ResponseParts.Single(rep => rep.ObjectEntityScopes.Single().Name == entityName);
         }
     }
 }
